Floor lists are often written with ranges, such as "2-4, 7", but the floor number parser only understands single integers. A range is dropped without any sign, so "2-4, 7" is read as floor 7 alone, and assigning "3-5" to Floors sets floor 0. Ranges joined by a hyphen should be read as every floor from one bound to the other, in either order and with negative basement floors. Ranges covering more than 200 floors should still be ignored. Text without such ranges must give exactly the results it gives today.

ParseFloorNumbers splits its text on comma, semicolon and space, and then asks int.TryParse about each token. A token that is not an integer only lowers size and leaves nothing behind. That is reasonable for stray letters, but a hyphenated range falls into the same branch, although it is an ordinary way to write several adjacent floors. The caller gets no hint that part of the text was ignored.

With "2-4, 7" the tokens are "2-4" and "7". Under the present lines the working array has two slots, the first token fails and lowers size to 1, and 7 lands in slot 0, so the result is [7]. The Floors setter takes its floor from the same parser and, by its comment, uses the smallest number, so it ends up on floor 7 when the text plainly starts at 2. With "3-5" alone nothing is parsed, and the setter falls back to 0. A wrong floor that looks valid is worse than an obvious failure, which is why I want this in the parser.

I put the range reading into ParseFloorNumbers and not into the Floors setter. TbStandPipeFloor also calls TbFloorContour.ParseFloorNumbers with a value of its own, so fixing only the setter would leave two readings of the same notation. The consequence is that this caller starts to receive expanded ranges too. That is the wanted outcome, though it is worth checking that nothing there relies on a range being thrown away.

The hyphen cannot simply join the separators in the Split call. That would turn "2-4" into 2 and 4 without floor 3, and it would also strip the sign from "-2", making a basement floor into floor 2. So a token has to stay whole until I know what it is. I try int.TryParse first, exactly as today, and only look for a range when that fails. Every token that parses now therefore keeps its meaning.

Negative bounds need a little care, because the sign and the range mark are the same character. I look for the separator from index 1, since a hyphen at index 0 can only be the sign of the first bound. For "-2-1" this finds the second hyphen and gives the bounds -2 and 1, which expands to -2, -1, 0, 1. For "-3--1" the remainder after the separator is "-1", which int.TryParse accepts. Split removes empty entries, so a token always has at least one character and starting the search at 1 is legal even for a lone letter.

Malformed tokens keep being skipped. "5-" has an empty second bound and "1-5-7" leaves "5-7" as the second bound, so int.TryParse refuses both. I do not try to salvage half of such a token, because guessing a floor is how the present problem looks from outside. A reversed range such as "4-2" is different: its meaning is clear, so I swap the bounds and read it as 2, 3, 4. The result is sorted anyway, so the written order carries no information.

Ranges bring one risk that single integers do not have: a short text can ask for an enormous array. A typing slip like "1-2000000000" must not try to allocate that. I cap a range at 200 floors, counted with both ends, which is my own choice of a generous figure for a building. "1-200" is read and "1-201" is ignored, as it is today. Truncating the longer one would invent a top floor nobody wrote, so ignoring it is the more honest answer.

The arithmetic around that cap has to be safe at the edges of int. I compute the difference of the bounds as long, because something like "-2000000000-2000000000" would overflow int and could slip under the limit. The expansion counts offsets from the first bound and does not step a floor variable up to the last one. A loop of the form floor <= last never ends when last is int.MaxValue, since the increment wraps around.

The working array also has to change. It is sized by the number of tokens, which no longer bounds the number of floors once one token can give many. I collect into a List<int> and turn it into an array afterwards. That removes the packing index and the unused trailing zeros, so the whole array can be sorted rather than a filled prefix. The duplicate removal that follows still works from values, size and length, so I set those up for it and leave its loop alone. Its comment walks through an array with a trailing zero, and that example needs correcting.

Overlapping input then works without special handling. "1-3, 2;5" collects [1, 2, 3, 2, 5], sorts to [1, 2, 2, 3, 5], and the repeated 2 is dropped, giving [1, 2, 3, 5]. The existing example "3, 1;x 3" collects [3, 1, 3] and still ends as [1, 3], because "x" is neither an integer nor a range.

Spaces around the hyphen are the one form I deliberately leave alone. "1 - 5" is split into "1", "-" and "5", so today it yields [1, 5], and it keeps doing so. Reading it as a range would change the result of text that already parses to something, and I promised not to do that. I state the limitation in the summary of ParseFloorNumbers so that nobody has to discover it.

A test should pin down "2-4, 7" as [2, 3, 4, 7], "4-2" as [2, 3, 4], "-3--1" as [-3, -2, -1], and the cap on both sides with "1-200" and "1-201". It should also hold the old behaviour for "-2", "3, 1;x 3" and "1 - 5", and include "2147483646-2147483647" to prove that expansion ends. For Floors, assigning "3-5" should leave RoomFloor at 3, and assigning "x" should still leave it at 0.

@@ -3,9 +3,9 @@
  * the building index, heights in millimetres and fire-safety attributes for the property grid.
  * Setting RoomFloor refreshes the circle label and announces ContourName, which is rebuilt from
  * the floor number, absolute height and description on every read. The Floors string goes through
- * ParseFloorNumbers and keeps only the smallest number, while GetFloorNumber formats a list back
- * into text. Instances order by building index and then by floor, and the object acts as its own
- * IEvosBinding.
+ * ParseFloorNumbers, which also reads ranges such as "2-4", and keeps only the smallest number,
+ * while GetFloorNumber formats a list back into text. Instances order by building index and then
+ * by floor, and the object acts as its own IEvosBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 		/// </summary>
 		public const int Version = 18;
 
+		/// <summary>
+		/// The most floors one range may cover, both ends included; longer ranges are ignored.
+		/// </summary>
+		private const int MaxFloorRangeLength = 200;
+
 		private string _floorDescription = string.Empty;
 		[PropertyOrder(160)]
 		[UgoProperty]
@@ -82,8 +87,8 @@
 		{
 			get => RoomFloor.ToString();
 			// Writes the backing field directly, so unlike the RoomFloor setter it neither updates
-			// CircleText nor raises notifications; "5, 2" parses to [2, 5] and sets floor 2, and
-			// text with no integers sets 0.
+			// CircleText nor raises notifications; "5, 2" parses to [2, 5] and sets floor 2,
+			// "3-5" sets floor 3, and text with no floor numbers sets 0.
 			set
 			{
 				int[] values = ParseFloorNumbers(value);
@@ -224,6 +229,10 @@
 			return length > 0 ? string.Join(", ", floorNumbers) : string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the distinct floor numbers in ascending order. "2-4, 7" gives [2, 3, 4, 7]; a
+		/// range must be written without spaces, so "1 - 5" gives only 1 and 5.
+		/// </summary>
 		public static int[] ParseFloorNumbers(string value)
 		{
 			// Null or empty input yields an empty array instead of an exception.
@@ -232,28 +241,27 @@
 			// Comma, semicolon and space all split tokens, and empty entries from repeated
 			// separators are dropped.
 			var items = value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int size = items.Length;
-			var values = new int[size];
-			int j = 0;
-			for (int i = 0; i < items.Length; i++)
-			{
-				// Parsed values are packed at the front through j, and each unparseable token
-				// lowers size. Only the first size slots hold data, and the slots after them stay
-				// zero.
-				if (int.TryParse(items[i], out var item))
+			var numbers = new List<int>(items.Length);
+			foreach (var item in items)
+			{
+				// A plain integer is tried first, so "-2" stays a single floor. Tokens that are
+				// neither an integer nor a range are skipped.
+				if (int.TryParse(item, out var number))
+					numbers.Add(number);
+				else if (TryParseFloorRange(item, out var first, out var last))
 				{
-					values[j] = item;
-					j++;
+					// Counting offsets keeps the loop finite even when last is int.MaxValue.
+					for (int offset = 0; offset <= last - first; offset++)
+						numbers.Add(first + offset);
 				}
-				else
-					size--;
-			}
-			// Only the filled prefix is sorted, so the trailing zeros do not mix in.
-			Array.Sort(values, 0, size);
+			}
+			int[] values = numbers.ToArray();
+			Array.Sort(values);
+			int size = values.Length;
 			int length = size;
 			// Removes duplicates in place: j2 marks the last kept value, each repeat lowers size,
-			// and new values move down to j2. For "3, 1;x 3", the array [3, 1, 3, 0] with size 3
-			// sorts to [1, 3, 3, 0], and the repeated 3 lowers size to 2.
+			// and new values move down to j2. For "3, 1;x 3", the array [3, 1, 3] sorts to
+			// [1, 3, 3], and the repeated 3 lowers size to 2.
 			for (int i = 1, j2 = 0; i < length; i++)
 			{
 				if (values[j2] == values[i])
@@ -276,6 +284,29 @@
 			return arrays;
 		}
 
+		/// <summary>
+		/// Reads a token such as "2-4" or "-3--1"; the bounds are returned in ascending order.
+		/// </summary>
+		private static bool TryParseFloorRange(string token, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			// A hyphen at index 0 is the sign of the first bound, so the search starts after it.
+			int separator = token.IndexOf('-', 1);
+			if (separator < 0
+				|| !int.TryParse(token.Substring(0, separator), out first)
+				|| !int.TryParse(token.Substring(separator + 1), out last))
+				return false;
+			if (first > last)
+			{
+				int upper = first;
+				first = last;
+				last = upper;
+			}
+			// The difference is taken as long, because distant bounds overflow int.
+			return (long)last - first < MaxFloorRangeLength;
+		}
+
 		public override bool MainContour => true;
 
 		public override string ToString() => LocalizationManager.Localize(PlatformLocalizationDictionary.ЭтажнаяОтметка);
